Several enums here put Description text on their main members, but most of their numbers also have alias names with no attribute. Code that finds a description through the name an enum value prints can pick an alias and come back empty. For example, SelectionType.All and Multi are the same value. A number read from storage that matches no member gives no name to look up at all. We want one shared way to get a value's description from its number that always finds the text on the member carrying it. It should give a plain "no description" for values that have none or are out of range.

The enums in this file give many numbers several names. SelectionType.All is assigned Multi, and in HtmlEditorModeEnum, Full, FullCms, All and more are assigned Advanced. Only the first, primary member of each number carries a DescriptionAttribute. The SelectionType comment already warns about this: code that finds a Description through the name ToString gives may land on an alias, and aliases carry no attribute. Nothing in the file offers a safe alternative, so every caller that wants the text is left to repeat the name-based lookup and its gap.

The cause is that ToString on an aliased value returns one of the names sharing that number, with no guarantee which. A lookup by that name then reads the attributes of whichever field matched. When the name is an alias, that field has no DescriptionAttribute and the lookup finds nothing, even though a described member with the same number exists a few lines above. A second failure case comes from the file's own comments, which talk about values stored as numbers. A stored number that matches no member makes ToString return the digits, and there is no field of that name at all.

I want a small static helper next to the enums that works from the number instead of the name. It reads the value's number once and walks the public static fields of the value's enum type. It skips fields whose number differs and returns the Description of the first matching field that has one. If Value is null, if no field with that number carries a Description, or if the number matches no field, it returns null. It does not throw, so a caller can fall back to the name or to an empty label as it sees fit.

I considered two other routes. One is to put Description attributes on every alias. Given hundreds of aliases in PicklistMode and DataAwareChangeTypeEnum, that is unmaintainable and easy to forget for the next alias added. The other is to compare names against a hard-coded primary per enum, which would break whenever a member is added. Matching by number is what the language guarantees about aliases, so it is the right key. I keep the helper to Description only, because that is the attribute the SelectionType comment talks about.

Two examples show the difference. For SelectionType.All, a name-based lookup that gets "All" from ToString finds a field with no attribute and yields nothing. The new helper sees number 3, finds Multi before reaching All and returns "Any number of items can be selected from this track." For (SelectionType)9, ToString gives "9" and a field lookup by that name finds nothing to read. The helper finds no field with number 9 and returns null. HtmlEditorModeEnum.Full resolves to 3 and returns Advanced's text. A value whose members carry no descriptions, such as any DataAwareChangeTypeEnum value, returns null.

On edge cases: if two members with the same number both carried a Description, the first one met would win. Reflection returns fields in declaration order in practice, though that is probably not promised, and no enum here has two described members on one number anyway. Convert.ToInt64 handles every enum in this file, since they all use the default int base. A ulong-based enum above long's range would overflow, but none exists here. The helper needs System.Reflection for FieldInfo and BindingFlags, so that import has to be added. System.ComponentModel and System.Linq are already imported for DescriptionAttribute and OfType.

Some comments have to follow the change. The file header says every member is a contract, an enum value or a compile-time constant, which stops being true once a static method exists, so I reword it to mention the helper. The SelectionType comment should keep its warning and point readers to the by-number lookup. No enum values, names or attributes change, so serialized data and every existing caller, such as the DataAwareChangeTypeEnum and ToolbarItemType comparisons in the views, behave exactly as before.

A test should pin down four things. SelectionType.All and SelectionType.Multi both return Multi's description. HtmlEditorModeEnum.Full returns Advanced's description. An undefined number such as (SelectionType)9 returns null without throwing, as does a null argument. A described enum with undescribed members, such as ToolbarItemType.New, returns Button's description rather than null.

@@ -2,8 +2,8 @@
  * Defines the shared vocabulary for admin view configuration: an interface a CRUD view implements
  * so its records can appear in trees, a set of enums for states, field kinds, launch modes,
  * toolbar items, picklist modes, data-aware changes, primitive types and container and layout
- * kinds, and a static class of CSS class constants for icons. Nothing here holds state or needs
- * calls in a set order; every member is a contract, an enum value or a compile-time constant. Many
+ * kinds, a static class of CSS class constants for icons, and a static helper that reads an enum
+ * value's Description by its number. Nothing here holds state or needs calls in a set order. Many
  * enums end with alias members assigned to an earlier member, so several names share one number.
  * For example, ToolbarItemType.New and ToolbarItemType.Close are both the Button value and compare
  * equal. Code that reads an enum value therefore cannot tell which alias was written.
@@ -16,6 +16,7 @@
 	using System.Drawing;
 	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System.Web;
 	using System.Xml.Serialization;
@@ -179,6 +180,39 @@
 	}
 	#endregion
 
+	#region Descriptions
+	/// <summary>
+	/// Looks up the Description attribute of an enum value by its number, not by the name ToString
+	/// returns. Aliases carry no attribute, so a name-based lookup on SelectionType.All or
+	/// HtmlEditorModeEnum.Full can miss the text written on Multi or Advanced.
+	/// </summary>
+	public static class EnumDescriptions
+	{
+		/// <summary>
+		/// Returns the first Description found on a member with the same number as Value. Returns
+		/// null when Value is null, when no member with that number has a Description, or when the
+		/// number matches no member at all, such as a stored number that is out of range.
+		/// </summary>
+		public static string GetDescription(Enum Value)
+		{
+			if (Value == null)
+				return null;
+
+			long number = Convert.ToInt64(Value);
+			foreach (FieldInfo field in Value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (Convert.ToInt64(field.GetValue(null)) != number)
+					continue;
+				DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+					.OfType<DescriptionAttribute>().FirstOrDefault();
+				if (attribute != null)
+					return attribute.Description;
+			}
+			return null;
+		}
+	}
+	#endregion
+
 	#region Layout
 	/// <summary>
 	/// How many items may be selected in a track; OneOrTwo is set by code only, per its
@@ -189,7 +223,8 @@
 		/// <summary>
 		/// Unknown is 0, so an unset SelectionType reads as Unknown, not None. Code that finds a
 		/// Description through the name ToString gives may land on an alias, and aliases carry no
-		/// attribute.
+		/// attribute. EnumDescriptions.GetDescription reads it by number instead, so All finds the
+		/// text on Multi.
 		/// </summary>
 		[Description("Unable to identify the selection type.")]
 		Unknown,
